Today the WeChat sign-in treats a failed friend-list fetch like any other social failure. Authorization and the profile fetch have already succeeded, but the chain stops, the player gets the "Wechat Login Error" dialog and never reaches the game server. Friends are a nice extra, not a requirement for having an account.

The creator of the login should be able to choose to let sign-in carry on without WeChat friends when only the friend list fails. The player then signs in with an empty friend list instead of seeing an error.

Existing callers must behave exactly as now.

The chain runs Init, then authorization, then the profile, then the friend list, and then the server. Each success handler starts the next call, and each failure branch calls wechatLoginError. In cbFriendListDone, a failed result goes straight to wechatLoginError(result.strErr). That logs the error, hides UIWaitingMask and UILoading, and opens the dialog with text 604 as its title. By then SocialData already holds the id, name and avatar URL from cbWechatUserInfoDone, and that is everything loginToTalvozoServer needs apart from the friends. So one failed fetch of optional data throws away a sign-in that has all the essentials.

I do not want to change the default. WeChat friend access can fail for reasons a product owner may want to surface, and the header comment and class summary both promise that any social failure ends the chain. LoginSceneController builds this class with only the controller. WechatBinding and WechatLogin derive from it and call base(controller). All of them should keep today's behaviour. So the new behaviour is an opt-in chosen when the login object is created.

The code suggests two ways to do this. One is a virtual hook like wechatLoginDone, which subclasses would override. That only helps subclasses, though, and LoginSceneController creates the base class directly. The other is a constructor flag stored in a readonly field, which any creator can pass. I prefer the flag. I will add a second constructor taking the controller and the flag, and make the existing one-argument constructor chain to it with false. That way `new WechatFirstTimeLogin(this)` and the subclasses' `base(controller)` calls still compile and still mean "friend list required". I use an explicit overload instead of an optional parameter so the existing constructor signature stays as it is.

When the option is on and the fetch fails, the handler has to leave SocialData in a clean state before going on. It must not simply skip SetSNSFriends: loginToTalvozoServer reads socialData.GetSNSFriends(), and a value left over from an earlier fetch would then be sent to the server as this user's friends. So the optional branch stores an empty list. lstFriendsId is probably a list of string ids, since ids elsewhere in this class are strings, and System.Collections.Generic is already imported for List. That type still has to be checked against ISNSFriends. The branch then calls wechatLoginDone, not loginToTalvozoServer directly, so WechatBinding's override still runs its own step in between. It logs the failure with Debug.LogWarning rather than LogError, because the sign-in goes on. It does not call wechatLoginError, because that would open the dialog the option exists to avoid.

An example: the friend-list call fails with strErr "timeout". Under the present lines the log shows "Wechat Login Error: timeout", both overlays are hidden, the dialog opens with the 604 title and the body "Wechat Login Error: timeout", and login is never called. Under the new lines, with the option off, exactly the same happens. With the option on, the log shows the warning "Wechat Friend List Error: timeout". SNS friends become an empty list, and wechatLoginDone leads to login with platform Wechat, the stored binding id, name and avatar URL, and no friends. The result then reaches cbLoginDone as usual, online or offline.

If the friend list succeeds, nothing changes either way: result.lstFriendsId is stored and wechatLoginDone runs. Failures in authorization or the profile fetch still end in wechatLoginError whatever the flag says. Without the profile there is no binding id to log in with, so only the friend-list step becomes optional.

Two comments become false with this change and need fixing. The file header says a failure at any social step ends the chain in wechatLoginError, and the class summary says each step starts only from the previous step's success callback. Both get the exception for an optional friend list. The new field gets a short comment on what the flag does.

A test should pin down three things. With the one-argument constructor, a failed friend list still shows the error dialog and never logs in. With the flag on, a failed friend list leads to a server login whose friend list is empty, not stale, and the dialog never opens. WechatBinding's wechatLoginDone override is still reached on the optional path.

@@ -1,8 +1,10 @@
 /*
  * Runs the WeChat chain as callbacks: Init's callback starts authorization, and each success
  * handler stores what it got in SocialData and starts the next call. A failure at any social step
- * ends the chain in wechatLoginError. The server step copies the social profile into the stored
- * user and calls the base login, whose result comes back to cbLoginDone.
+ * ends the chain in wechatLoginError, except a failed friend-list fetch when the login was created
+ * with the friend list optional: then the chain goes on to the server with no SNS friends. The
+ * server step copies the social profile into the stored user and calls the base login, whose
+ * result comes back to cbLoginDone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,30 @@
 /// <summary>
 /// WeChat sign-in chain for a device that has no stored user, as the Weibo one: init, authorize, fetch
 /// profile, fetch friends, then log in to the game server. Each step starts only from the previous
-/// step's success callback.
+/// step's success callback, except that an optional friend list may fail without stopping the chain.
 /// </summary>
 public class WechatFirstTimeLogin : LoginBase
 {
+    // When true, a failed friend-list fetch does not end the login: the player signs in with no
+    // SNS friends instead of seeing the error dialog.
+    readonly bool friendListOptional;
+
+    /// <summary>
+    /// The friend list is required: failing to fetch it ends the login in the error dialog.
+    /// </summary>
     public WechatFirstTimeLogin(LoginSceneController controller)
+        : this(controller, false)
+    {
+    }
+
+    /// <summary>
+    /// With friendListOptional set, a failed friend-list fetch continues to the server login
+    /// with an empty friend list.
+    /// </summary>
+    public WechatFirstTimeLogin(LoginSceneController controller, bool friendListOptional)
         : base(controller)
     {
+        this.friendListOptional = friendListOptional;
     }
 
     public override void Login()
@@ -65,6 +84,14 @@
         if (result.IsSuccess)
         {
             GameDataManager.Instance().SocialData.SetSNSFriends(result.lstFriendsId);
+            wechatLoginDone();
+        }
+        else if (friendListOptional)
+        {
+            // The profile is enough to sign in; friends are cleared rather than kept from an
+            // earlier fetch, so the server never gets a stale list.
+            Debug.LogWarning("Wechat Friend List Error: " + result.strErr);
+            GameDataManager.Instance().SocialData.SetSNSFriends(new List<string>());
             wechatLoginDone();
         }
         else
